The safe distance that bunnies keep from the spawner can't be tuned or seen per difficulty. Bunny counts have an inspector value for each difficulty, but the scale on the safe distance is fixed in code: 0.3 for the manual Unfair setting, 1 for everything else. The gizmo that claims to show the safe distance only draws the child objects.

Level designers should be able to set the scale for each manual difficulty in the inspector, and see the resulting distances in the scene view. Existing levels must spawn as they do now, and game difficulty keeps the full distance.

The spawner already lets a designer choose how many bunnies each difficulty gets, through fields such as numberOfRabitUnfair with its default of 20. The safe distance has no such control. There is one safeDistance on the component, and whatever happens to it per difficulty is decided inside Start by assignments to a local, safeDistanceMultiplier.

That local starts at 1 in the manual branch, and only the manual Unfair case changes it, to 0.3. The game difficulty branch also sets it to 1 after its own switch. So a designer who wants Hard to begin a little closer has to change safeDistance itself, which moves every other difficulty on that component too, or has to change code.

The second half of the problem is that nobody can see the result. The summary on OnDrawGizmos says it draws a reference to the extents of the safe distance, but the method loops over the direct children and draws a red line for each, based on that child's localScale.x. Neither safeDistance nor the multiplier takes part. A tunable number without a picture would leave designers guessing, so I treat the two as one piece of work.

For the settings I want four float fields next to the bunny counts, one for each manual difficulty, with defaults of 1, 1, 1 and 0.3. These are exactly the numbers the code uses today. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so components saved before these fields exist should come up with the same scales they have now.

The choice of scale should live in one private method that both Start and the gizmo call. If Start kept its own assignments and the gizmo repeated the logic, the picture could drift away from what gets spawned, which is the very fault the gizmo has now. With a single method, Start fills safeDistanceMultiplier where it is declared, and neither branch needs to touch it afterwards. The local keeps its name and meaning, so the rest of Start can go on using it unchanged.

I considered moving the whole difficulty decision out of Start, counts and handicap included. The two switches look alike, but they differ on purpose: game Easy sets index 2 and handicap 1, for example, and the two Unfair cases differ in handicap. They also write to static state, which a gizmo must never do while someone is only looking at a scene. The scale is the only part the drawing needs and it has no side effects, so that is all I pull out.

Game difficulty needs a deliberate decision. Today its scale is 1 for every level, including Unfair, and the comment there points out the contrast with the manual setting. Applying the new fields in that mode would make the default 0.3 shrink the distance for game Unfair, which would change levels nobody asked to change. So the method returns 1 straight away when useGameDifficulty is set. This also means the gizmo never has to ask DifficultyManager anything, which is welcome because that class probably expects a running game.

A manual difficulty value outside the four known ones currently leaves the multiplier at 1, since only the Unfair case alters it. The default case of the new method returns 1 as well. The message for an unknown difficulty belongs to the switch in Start, and the new method shouldn't log anything of its own, because a gizmo is drawn over and over.

Take a component with safeDistance 10, set manually to Unfair. Today the scaled distance is 10 times 0.3, which is 3, and with the default field it is still 3. If a designer raises the Unfair scale to 0.5, the distance becomes 5. With the manual setting on Hard, the distance is 10 today and stays 10 by default; a Hard scale of 0.8 makes it 8 while the other difficulties keep theirs. Nothing like that is possible now without touching safeDistance.

In the scene view, put that same Unfair component at x 4. Today it shows only the red lines of its children. Afterwards a yellow line runs from x 1 to x 7 with an upright marker at each end. With the defaults, grey markers also stand at -6 and 14, where Easy, Medium and Hard all fall together. The grey ones let a designer compare the scales without flipping the difficulty dropdown back and forth. The yellow is drawn last so that it should cover the grey marker for the selected difficulty. Under game difficulty only the yellow distance appears, since the manual scales have no effect there.

The distance is measured along x from the spawner's own position, because the header comment says BunnyManager places bunnies using this object's x and the scaled safe distance. How BunnyManager treats the edge itself still has to be checked, so the markers should be read as the distance handed over and not as a promise about each bunny. The markers are two units tall, which is purely visual. I keep the red child lines as they are and put the previous gizmo colour back after my drawing, as the loop does.

A scale of 0 collapses the yellow line to a point and gives a safe distance of 0, which may be what a test level wants. A negative scale makes little sense, but safeDistance is a plain float that already accepts negative values, so I leave both fields equally unrestricted and don't introduce a clamp for just one of them.

Several comments need to follow the behaviour. The header should say where the manual scales come from and that game difficulty always uses 1. The manual Unfair comment can no longer claim it is the only setting that shrinks the distance, though it remains the only manual case with handicap 1. The game Unfair comment should say that every game difficulty keeps the full distance, and the gizmo summary should describe both things it draws. For other code nothing changes: SpawnAvoidanceArea still registers itself through AddBunnyAvoidanceArea, and the level scene code that fetches the spawner component from the world finds the same type.

A test should pin the defaults first: with safeDistance 10, manual Easy, Medium and Hard hand over 10 and manual Unfair hands over 3. It should then change only the Hard scale and confirm that Hard moves while the other three do not. The most important case is game difficulty with every manual scale set to something odd, which must still give the full 10, since that is the one a later cleanup could easily break. The drawing is best checked by eye in the scene view, in both modes.

@@ -1,7 +1,8 @@
 /*
  * Spawns a level's starting bunnies once, in Start. The count, the static handicap,
  * Farm.difficulityIndex and a multiplier on safeDistance come either from the difficulty set on
- * this component or, with useGameDifficulty, from DifficultyManager. BunnyManager then places that
+ * this component or, with useGameDifficulty, from DifficultyManager. The manual multipliers are
+ * inspector fields; under game difficulty the multiplier is always 1. BunnyManager then places that
  * many bunnies using this object's x, the scaled safe distance and the avoidance areas found under
  * this object, after which a BunnyManager coroutine is started with a 0.1 argument.
  * AddBunnyAvoidanceArea keeps a separate static list that each SpawnAvoidanceArea joins in its
@@ -41,6 +42,20 @@
         [SerializeField]
         public int numberOfRabitUnfair = 20;
 
+        // These scale safeDistance for the manual difficulties only; game difficulty always uses
+        // the full safeDistance.
+        [SerializeField]
+        public float safeDistanceMultiplierEasy = 1f;
+        [SerializeField]
+        public float safeDistanceMultiplierMedium = 1f;
+        [SerializeField]
+        public float safeDistanceMultiplierHard = 1f;
+        [SerializeField]
+        public float safeDistanceMultiplierUnfair = 0.3f;
+
+        // Height in world units of the upright gizmo lines that mark a safe distance.
+        private const float safeDistanceMarkerHeight = 2f;
+
         [HideInInspector]
         public static List<BunnyAvoidanceArea> bunnyAvoidanceAreas;
 
@@ -57,14 +72,13 @@
         void Start()
         {
             int numberOfRabitToSpawn;
-            float safeDistanceMultiplier; // pertains to handlers wish that all levels should spawn their bunnies at around same distance 
+            float safeDistanceMultiplier = GetSafeDistanceMultiplier(); // pertains to handlers wish that all levels should spawn their bunnies at around same distance
             float safeZoneExtraWidth;
             // Every branch of both switches sets handicap, so each level's Start overwrites the
             // value left by the last.
             if (!useGameDifficulty)
             {
                 safeZoneExtraWidth = 0;
-                safeDistanceMultiplier = 1;
                 switch (difficulty)
                 {
                     case DifficultyLevel.Easy:
@@ -83,9 +97,7 @@
                         handicap = 0;
                         break;
                     case DifficultyLevel.Unfair:
-                        // Only this manual Unfair setting shrinks the safe distance, safeDistance
-                        // 10 becoming 3, and it is also the only manual case with handicap 1.
-                        safeDistanceMultiplier = 0.3f;
+                        // This is the only manual case with handicap 1.
                         handicap = 1;
                         numberOfRabitToSpawn = numberOfRabitUnfair;
                         Farm.difficulityIndex = 4;
@@ -121,8 +133,8 @@
                         Farm.difficulityIndex = 3;
                         handicap = 0;
                         break;
-                    // Unfair here keeps the full safe distance and handicap 0, unlike the manual
-                    // Unfair setting.
+                    // Unfair here has handicap 0, unlike the manual Unfair setting, and like every
+                    // game difficulty it keeps the full safe distance.
                     case DifficultyLevel.Unfair:
                         numberOfRabitToSpawn = numberOfRabitUnfair;
                         Farm.difficulityIndex = 4;
@@ -134,7 +146,6 @@
                         handicap = 0;
                         break;
                 }
-                safeDistanceMultiplier = 1;
                 safeZoneExtraWidth = 0;
             }
 
@@ -163,10 +174,67 @@
             t.transform.localScale = localScale;
         }
         /// <summary>
-        /// Draws a reference to the extents of safe distance, can be handy
+        /// The factor on safeDistance for the current settings, used for both spawning and gizmos
+        /// </summary>
+        private float GetSafeDistanceMultiplier()
+        {
+            // Game difficulty never scales the distance, so DifficultyManager isn't needed here
+            // and the gizmos can call this outside play mode.
+            if (useGameDifficulty)
+            {
+                return 1;
+            }
+            switch (difficulty)
+            {
+                case DifficultyLevel.Easy:
+                    return safeDistanceMultiplierEasy;
+                case DifficultyLevel.Medium:
+                    return safeDistanceMultiplierMedium;
+                case DifficultyLevel.Hard:
+                    return safeDistanceMultiplierHard;
+                case DifficultyLevel.Unfair:
+                    return safeDistanceMultiplierUnfair;
+                default:
+                    return 1;
+            }
+        }
+        /// <summary>
+        /// Draws the safe distance in use in yellow, and the one of each manual difficulty in grey
+        /// </summary>
+        private void DrawSafeDistance()
+        {
+            Color currentCol = Gizmos.color;
+            if (!useGameDifficulty)
+            {
+                Gizmos.color = Color.grey;
+                DrawSafeDistanceMarkers(safeDistance * safeDistanceMultiplierEasy);
+                DrawSafeDistanceMarkers(safeDistance * safeDistanceMultiplierMedium);
+                DrawSafeDistanceMarkers(safeDistance * safeDistanceMultiplierHard);
+                DrawSafeDistanceMarkers(safeDistance * safeDistanceMultiplierUnfair);
+            }
+
+            // Drawn last, so the distance in use covers the grey marker at the same place.
+            float scaledSafeDistance = safeDistance * GetSafeDistanceMultiplier();
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position + Vector3.left * scaledSafeDistance, transform.position + Vector3.right * scaledSafeDistance);
+            DrawSafeDistanceMarkers(scaledSafeDistance);
+            Gizmos.color = currentCol;
+        }
+        private void DrawSafeDistanceMarkers(float distance)
+        {
+            Vector3 halfMarker = Vector3.up * safeDistanceMarkerHeight / 2;
+            Vector3 left = transform.position + Vector3.left * distance;
+            Vector3 right = transform.position + Vector3.right * distance;
+            Gizmos.DrawLine(left - halfMarker, left + halfMarker);
+            Gizmos.DrawLine(right - halfMarker, right + halfMarker);
+        }
+        /// <summary>
+        /// Draws the safe distances and the width of each direct child, can be handy
         /// </summary>
         private void OnDrawGizmos()
         {
+            DrawSafeDistance();
+
             // Iterating a Transform visits its direct children only; each gets a red horizontal
             // line reaching localScale.x to each side, and the previous gizmo colour is put back.
             foreach(Transform t in transform)
